Callers that run spCuentaMapNifPvt asynchronously get the rows but never the procedure's integer return status, so anyone who needs it has to block on a synchronous call. Make rows and status available together from an asynchronous call, leaving existing asynchronous callers unaffected.

Today GetCuentaMapNifPvtAsync sends "EXEC [dbo].[spCuentaMapNifPvt] @taxocomponenteID" with a single input parameter. Nothing in that statement receives the RETURN value, so the status is lost before the method returns its list. The header comment says as much: the async form ignores the status, and only the synchronous form with an out parameter captures it. A caller that cares about the status must therefore give up the async path.

C# does not allow out parameters on async methods, so I cannot copy the synchronous signature. A named tuple of rows and status is the smallest shape that keeps the two together, and it needs no new result type. I give it its own method name, GetCuentaMapNifPvtConEstadoAsync, because two methods cannot differ only in return type. GetCuentaMapNifPvtAsync keeps its signature, which the context's interface probably declares, and hands back only the rows. That matches how the header describes the plain synchronous form: call the one that captures the status, then drop it.

Take an id of 7 for which the procedure returns two rows and RETURN 3. At present the caller gets the two rows and the 3 disappears. With the new method the caller gets Rows with two entries and ProcResult equal to 3, while GetCuentaMapNifPvtAsync(7) still yields just the two rows. A null id is still sent as DBNull.Value, since that assignment stays ahead of the statement in the shared body.

Timing is the delicate part: SQL Server delivers output parameters after the result set, so the value may only be read once ToListAsync has been awaited. The plain async method now also runs the statement form that assigns @procResult, so a test should pin that its rows are unchanged. Another should use a non-zero status, because 0 could hide a value that is never really read, and an empty result set should still carry its status. The header sentence about async forms also needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Runs SQL Server stored procedures through Entity Framework Core and returns each result set as a
  * list of result rows. Each method builds one SqlParameter per argument, turning a missing value
  * into SQL NULL, and then runs an EXEC statement through FromSqlRaw on the matching result set.
- * Most procedures come in three forms. The async form ignores the procedure's return status. The
+ * Most procedures come in three forms. The async form ignores the procedure's return status, though
+ * spCuentaMapNifPvt has an additional async form that returns it together with the rows. The
  * synchronous form with an out parameter captures that status through an output parameter. The
  * plain synchronous form calls the out form and discards the status. The result types must be
  * mapped in the context's model, because Set<T>() resolves them there.
@@ -602,6 +603,15 @@
         /// </summary>
         public async Task<List<CuentaMapNifPvt_Result>> GetCuentaMapNifPvtAsync(int? taxocomponenteID)
         {
+            return (await GetCuentaMapNifPvtConEstadoAsync(taxocomponenteID)).Rows;
+        }
+
+        /// <summary>
+        /// Asynchronous account-map query that returns the rows together with the procedure's
+        /// RETURN value. A tuple is used because async methods cannot have out parameters.
+        /// </summary>
+        public async Task<(List<CuentaMapNifPvt_Result> Rows, int ProcResult)> GetCuentaMapNifPvtConEstadoAsync(int? taxocomponenteID)
+        {
             // A null id becomes SQL NULL through the check below. Otherwise the integer is sent as
             // is.
             SqlParameter partaxocomponenteID = new SqlParameter
@@ -617,11 +627,19 @@
             {
                 partaxocomponenteID.Value = DBNull.Value;
             }
-            // Takes a single positional argument and captures no return value.
-            string sqlQuery = "EXEC [dbo].[spCuentaMapNifPvt] @taxocomponenteID";
-
-            return await this.Set<CuentaMapNifPvt_Result>().FromSqlRaw(sqlQuery,
-            partaxocomponenteID).ToListAsync();
+            SqlParameter parprocResult = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = SqlDbType.Int,
+                Direction = ParameterDirection.Output,
+            };
+            // Takes a single positional argument and assigns the RETURN value to @procResult.
+            string sqlQuery = "EXEC @procResult = [dbo].[spCuentaMapNifPvt] @taxocomponenteID";
+
+            var result = await this.Set<CuentaMapNifPvt_Result>().FromSqlRaw(sqlQuery,
+            partaxocomponenteID, parprocResult).ToListAsync();
+            // The output value is available only after ToListAsync has read all rows.
+            return (result, (int)parprocResult.Value);
         }
 
         /// <summary>
